Reading a C186 record loses the difference between a text column that is NULL and one that holds an empty string: both arrive as an empty string. Nullable numbers and dates already come back as null. As a result, loading a record and saving it again silently turns its NULL text columns into empty strings, even when nobody touched them.

A NULL text column should arrive as null, and a stored empty string should stay an empty string, so that an untouched record is saved back as it was. Callers will then see null in text properties where they get an empty string today.

The fault is in ParseSpfRegC186, which turns a DataRow into a SpfRegC186. It treats two families of nullable columns differently. For numbers and dates it declares a local set to null, asks row.IsNull, and only parses when there is something to parse. For text it calls ToString directly on the cell, inside the object initializer.

A NULL cell in a DataRow is not a null reference; it is DBNull.Value, and DBNull.Value.ToString() returns an empty string. So row["REG"].ToString() never fails on NULL and never yields null. The doc comment on the method even states this outcome: a NULL string column arrives as an empty string rather than null.

That would be a harmless convenience if the object were only ever displayed, but the write side draws the very distinction the read side erases. The binding of @p_REG tests _SpfRegC186.REG == null and sends DBNull.Value in that case, and otherwise sends the string itself. The comment above it in the insert says so outright: null becomes SQL NULL, while an empty string is sent as an empty string.

Putting the two halves together gives a quiet data change. Take a row whose COD_ITEM is NULL. Today the parse gives COD_ITEM = "". When that object is saved, the test "" == null is false, so the parameter carries "" and the column ends up holding an empty string. Nobody assigned COD_ITEM, yet the stored value is different, and any query that looks for COD_ITEM IS NULL stops finding the row.

With the new lines the same row gives row.IsNull("COD_ITEM") equal to true, the local stays null, and the property is null. On saving, the test against null succeeds and DBNull.Value goes out, so the column stays NULL. For a second row where CFOP holds "5102" and COD_MOT_REST_COMPL holds a real empty string, IsNull is false for both, ToString runs as it does now, and the properties are "5102" and "" just as before.

I want the repair on the read side. The tempting alternative is to make the bindings send DBNull.Value whenever a string is empty. That would hide this symptom but create the mirror image of it: a row that legitimately stores an empty string would become NULL on its next save. It would also change what an insert stores for callers who deliberately pass "". The information is lost at the moment of reading, so that is where it has to be kept.

Within the parse I also consider the shorter row["REG"] as string. It does give null for DBNull, but it gives null as well when the cell holds some other type, which would turn a column type mismatch into missing data. Keeping ToString behind an IsNull check means every non-NULL cell produces exactly the text it produces today, whatever its type.

The shape I choose is the one the method already uses for QUANT_CONV and DT_DOC_ENTRADA: a local named after the column, set to null, filled under an IsNull guard. It is more verbose than a small helper, but it leaves the method with a single idiom for nullable columns, and the text locals can sit in column order among the numeric ones. Twelve properties need it: REG, NUM_ITEM, COD_ITEM, CST_ICMS, CFOP, COD_MOT_REST_COMPL, UNID, COD_MOD_ENTRADA, SERIE_ENTRADA, NUM_DOC_ENTRADA, CHV_DFE_ENTRADA and NUM_ITEM_ENTRADA.

All twelve have to move together. Leaving one behind would mean a save still rewrites that column, and it would be the hardest kind of leftover to notice. The object initializer currently holds all its assignments on one very long line, and since twelve of them change, I lay it out with one property per line so that a forgotten one stands out. The ID, ID_PAI, LINHA and HASH assignments keep their long.Parse calls, so a NULL in one of those still throws FormatException, as the comment above them says.

A missing column behaves the same from the outside: the indexer throws ArgumentException for an unknown column name, and so does row.IsNull. The numeric and date conversions are not touched either. The comment introducing them speaks of each nullable value being formatted and parsed back, which is no longer accurate once strings have locals too, so I narrow it to numbers and dates.

The visible consequence is for code that reads the text properties. Something that calls Trim or Length on a property without a check is safe today and would fail on a NULL column afterwards. I have to check the consumers for that. I still think null is the right answer, because the bindings already accept null in these properties, and the nullable numbers beside them already ask callers to cope with null.

Rows that have already been through a load and save keep their empty strings. Nothing in the data says which of them used to be NULL, so I do not try to repair them here; the goal is only that no further rows are altered this way. If a cleanup is wanted, it needs someone who knows which columns should never be empty.

Several comments need attention along with the code. The doc comment of the parse method describes the old result and must state the new one. At the two places where REG is bound, a short remark that reading keeps the same distinction is worthwhile, because the correctness of saving depends on both halves agreeing, and the halves sit far apart. In the update it matters most, since that is where a loaded object is written over its own row.

For tests, the parse method is public, static and takes a DataRow, so a DataTable built by hand is enough and no database is needed. One case should set all twelve text columns to DBNull.Value and expect null in every property, which guards against a column being missed. A second should store empty strings and expect empty strings, and a third ordinary values such as "5102" in CFOP and expect them unchanged. With a database at hand, reading a row with NULL text columns, saving it untouched and checking that they are still NULL would pin down the whole round trip.

@@ -25,26 +25,76 @@
 	{
 		/// <summary>
 		/// Builds a SpfRegC186 from one DataRow, which must contain every column named here;
-		/// DataRow throws ArgumentException for a missing column. Nullable numeric and date columns
-		/// become null on SQL NULL. String columns go through ToString, so a NULL string column
-		/// arrives as an empty string rather than null.
+		/// DataRow throws ArgumentException for a missing column. Nullable numeric, date and string
+		/// columns become null on SQL NULL. A string column that holds an empty string arrives as
+		/// an empty string, so the two cases stay distinct.
 		/// </summary>
 		public static SpfRegC186 ParseSpfRegC186(DataRow row)
 		{
 			
-			// Each nullable value is formatted to text and parsed back, both under the current
+			// String columns are checked for SQL NULL first, because DBNull.ToString() gives an
+			// empty string and would make NULL look the same as a stored empty string.
+			string REG = null;
+			if (!row.IsNull("REG"))
+				REG = row["REG"].ToString();
+			
+			string NUM_ITEM = null;
+			if (!row.IsNull("NUM_ITEM"))
+				NUM_ITEM = row["NUM_ITEM"].ToString();
+			
+			string COD_ITEM = null;
+			if (!row.IsNull("COD_ITEM"))
+				COD_ITEM = row["COD_ITEM"].ToString();
+			
+			string CST_ICMS = null;
+			if (!row.IsNull("CST_ICMS"))
+				CST_ICMS = row["CST_ICMS"].ToString();
+			
+			string CFOP = null;
+			if (!row.IsNull("CFOP"))
+				CFOP = row["CFOP"].ToString();
+			
+			string COD_MOT_REST_COMPL = null;
+			if (!row.IsNull("COD_MOT_REST_COMPL"))
+				COD_MOT_REST_COMPL = row["COD_MOT_REST_COMPL"].ToString();
+			
+			// Each nullable number or date is formatted to text and parsed back, both under the current
 			// culture. Because both steps use the same culture, a value such as 12.5 keeps its
 			// value on the same thread.
 			decimal? QUANT_CONV = null;
 			if (!row.IsNull("QUANT_CONV"))
 				QUANT_CONV = decimal.Parse(row["QUANT_CONV"].ToString());
 			
+			string UNID = null;
+			if (!row.IsNull("UNID"))
+				UNID = row["UNID"].ToString();
+			
+			string COD_MOD_ENTRADA = null;
+			if (!row.IsNull("COD_MOD_ENTRADA"))
+				COD_MOD_ENTRADA = row["COD_MOD_ENTRADA"].ToString();
+			
+			string SERIE_ENTRADA = null;
+			if (!row.IsNull("SERIE_ENTRADA"))
+				SERIE_ENTRADA = row["SERIE_ENTRADA"].ToString();
+			
+			string NUM_DOC_ENTRADA = null;
+			if (!row.IsNull("NUM_DOC_ENTRADA"))
+				NUM_DOC_ENTRADA = row["NUM_DOC_ENTRADA"].ToString();
+			
+			string CHV_DFE_ENTRADA = null;
+			if (!row.IsNull("CHV_DFE_ENTRADA"))
+				CHV_DFE_ENTRADA = row["CHV_DFE_ENTRADA"].ToString();
+			
 			// The parsed DateTime keeps whatever time part the column holds, but Incluir and
 			// Alterar send it as SqlDbType.Date, which stores only the calendar date.
 			DateTime? DT_DOC_ENTRADA = null;
 			if (!row.IsNull("DT_DOC_ENTRADA"))
 				DT_DOC_ENTRADA = DateTime.Parse(row["DT_DOC_ENTRADA"].ToString());
 			
+			string NUM_ITEM_ENTRADA = null;
+			if (!row.IsNull("NUM_ITEM_ENTRADA"))
+				NUM_ITEM_ENTRADA = row["NUM_ITEM_ENTRADA"].ToString();
+			
 			decimal? VL_UNIT_CONV_ENTRADA = null;
 			if (!row.IsNull("VL_UNIT_CONV_ENTRADA"))
 				VL_UNIT_CONV_ENTRADA = decimal.Parse(row["VL_UNIT_CONV_ENTRADA"].ToString());
@@ -68,7 +118,32 @@
 			// ID, ID_PAI, LINHA and HASH are parsed with long.Parse and have no null branch. A
 			// NULL in any of them becomes an empty string through DBNull.ToString(), and
 			// long.Parse then throws FormatException.
-			SpfRegC186 tSpfRegC186 = new SpfRegC186{ ID = long.Parse(row["ID"].ToString()) ,ID_PAI = long.Parse(row["ID_PAI"].ToString()) ,LINHA = long.Parse(row["LINHA"].ToString()) ,HASH = long.Parse(row["HASH"].ToString()) ,REG = row["REG"].ToString() ,NUM_ITEM = row["NUM_ITEM"].ToString() ,COD_ITEM = row["COD_ITEM"].ToString() ,CST_ICMS = row["CST_ICMS"].ToString() ,CFOP = row["CFOP"].ToString() ,COD_MOT_REST_COMPL = row["COD_MOT_REST_COMPL"].ToString() ,QUANT_CONV = QUANT_CONV ,UNID = row["UNID"].ToString() ,COD_MOD_ENTRADA = row["COD_MOD_ENTRADA"].ToString() ,SERIE_ENTRADA = row["SERIE_ENTRADA"].ToString() ,NUM_DOC_ENTRADA = row["NUM_DOC_ENTRADA"].ToString() ,CHV_DFE_ENTRADA = row["CHV_DFE_ENTRADA"].ToString() ,DT_DOC_ENTRADA = DT_DOC_ENTRADA ,NUM_ITEM_ENTRADA = row["NUM_ITEM_ENTRADA"].ToString() ,VL_UNIT_CONV_ENTRADA = VL_UNIT_CONV_ENTRADA ,VL_UNIT_ICMS_OP_CONV_ENTRADA = VL_UNIT_ICMS_OP_CONV_ENTRADA ,VL_UNIT_BC_ICMS_ST_CONV_ENTRADA = VL_UNIT_BC_ICMS_ST_CONV_ENTRADA ,VL_UNIT_ICMS_ST_CONV_ENTRADA = VL_UNIT_ICMS_ST_CONV_ENTRADA ,VL_UNIT_FCP_ST_CONV_ENTRADA = VL_UNIT_FCP_ST_CONV_ENTRADA };
+			SpfRegC186 tSpfRegC186 = new SpfRegC186
+			{
+				ID = long.Parse(row["ID"].ToString()),
+				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+				LINHA = long.Parse(row["LINHA"].ToString()),
+				HASH = long.Parse(row["HASH"].ToString()),
+				REG = REG,
+				NUM_ITEM = NUM_ITEM,
+				COD_ITEM = COD_ITEM,
+				CST_ICMS = CST_ICMS,
+				CFOP = CFOP,
+				COD_MOT_REST_COMPL = COD_MOT_REST_COMPL,
+				QUANT_CONV = QUANT_CONV,
+				UNID = UNID,
+				COD_MOD_ENTRADA = COD_MOD_ENTRADA,
+				SERIE_ENTRADA = SERIE_ENTRADA,
+				NUM_DOC_ENTRADA = NUM_DOC_ENTRADA,
+				CHV_DFE_ENTRADA = CHV_DFE_ENTRADA,
+				DT_DOC_ENTRADA = DT_DOC_ENTRADA,
+				NUM_ITEM_ENTRADA = NUM_ITEM_ENTRADA,
+				VL_UNIT_CONV_ENTRADA = VL_UNIT_CONV_ENTRADA,
+				VL_UNIT_ICMS_OP_CONV_ENTRADA = VL_UNIT_ICMS_OP_CONV_ENTRADA,
+				VL_UNIT_BC_ICMS_ST_CONV_ENTRADA = VL_UNIT_BC_ICMS_ST_CONV_ENTRADA,
+				VL_UNIT_ICMS_ST_CONV_ENTRADA = VL_UNIT_ICMS_ST_CONV_ENTRADA,
+				VL_UNIT_FCP_ST_CONV_ENTRADA = VL_UNIT_FCP_ST_CONV_ENTRADA
+			};
 
 			return tSpfRegC186;
 		}
@@ -150,8 +225,9 @@
 					cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC186.LINHA;
 					cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC186.HASH;
 					// A null string becomes DBNull.Value, so the column receives SQL NULL, while
-					// an empty string is sent as an empty string. The size argument (4 here, 44
-					// for CHV_DFE_ENTRADA) sets the parameter's declared varchar length.
+					// an empty string is sent as an empty string. ParseSpfRegC186 keeps the same
+					// distinction when it reads the row back. The size argument (4 here, 44 for
+					// CHV_DFE_ENTRADA) sets the parameter's declared varchar length.
 					cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC186.REG == null ? DBNull.Value : (object)_SpfRegC186.REG;
 					cmd.Parameters.Add("@p_NUM_ITEM", SqlDbType.VarChar, 3).Value = _SpfRegC186.NUM_ITEM == null ? DBNull.Value : (object)_SpfRegC186.NUM_ITEM;
 					cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfRegC186.COD_ITEM == null ? DBNull.Value : (object)_SpfRegC186.COD_ITEM;
@@ -273,6 +349,9 @@
 						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC186.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC186.LINHA;
 						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC186.HASH;
+						// Alterar rewrites every string column, and a null string is stored as SQL
+						// NULL. ParseSpfRegC186 gives null for a NULL column, so saving an object
+						// that was just read leaves its NULL columns as they were.
 						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC186.REG == null ? DBNull.Value : (object)_SpfRegC186.REG;
 						cmd.Parameters.Add("@p_NUM_ITEM", SqlDbType.VarChar, 3).Value = _SpfRegC186.NUM_ITEM == null ? DBNull.Value : (object)_SpfRegC186.NUM_ITEM;
 						cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = _SpfRegC186.COD_ITEM == null ? DBNull.Value : (object)_SpfRegC186.COD_ITEM;
